When a player's time is nearly gone, the only warning at the table is the timeout sound. The seat's shine keeps the colour of the model's light, so nobody can see which seat is about to run out. Add an option on the seat, off by default, that makes a seat in the Active state shine red while its total time is under the point where the sound starts. It should work for every seat, return to the usual colour once the time is no longer low, and never trigger on a seat without a time limit. Sounds and existing seats stay unchanged.

The seat draws its shine from one call in update, which passes the model's state and the model's light to setState. Nothing about the remaining time goes into that call. An Active seat with a green light is green with a minute left and just as green with three seconds left. The tick handler does look at the remaining time, but what it does with the result is start or stop the timeout sound. So the information exists, and it never reaches the picture.

The bound for "nearly gone" is already decided by the sound. When the initial game time is above 30, the sound starts once the total time is below 15.6; otherwise it starts below 6.6. I want the colour to follow the same numbers, because a seat that turns red at one moment and beeps at another would look like a fault. I therefore move the choice between the two values into one small method, and both the sound conditions and the new check read it. The branch on 30 in the sound code stays, since it also picks the lower cut-off and the length handed to playTimeout.

For the drawing itself, the simplest route is to change the light handed to setState. That method shows, for Light, Shine and Active, only the shine matching the light it receives. If I pass red in place of the model's light, the red overlay comes on and the others go off. The alternative is to switch the overlays by hand after setState, the way one would force a special look. That would repeat its show-and-hide work and its check for whether shines exist at all, and it would need its own code to put the right colour back afterwards.

The model's light must not be written. It is probably set by game logic and may be read elsewhere, so a view that changes it to red would lose the real value. Substituting the argument at the moment of drawing keeps the model as the source of truth, and the normal colour comes back simply by drawing again without the substitution.

Timing matters too. Time runs down between model changes, so a check in update alone would turn the seat red only when some game event happened to refresh it. The tick handler has to notice the crossing. Redrawing the state on every tick would work, but it would also restart the overlays' mode for no reason and overwrite any look that a particular game has put on the seat since the last refresh. So I remember whether the last drawing was a low-time one, and a tick redraws only when the answer has changed.

Take an Active seat with a green light and an initial game time of 60. At a total time of 12, the present call hands green to setState and the seat stays green. With the option on, the bound is 15.6, 12 is below it, and red is passed instead. At exactly 15.6 the comparison is strict, so the seat is still green, just as the sound is still silent. If the total time then goes from 12 back up to 40, the next tick finds a changed answer and green returns.

With an initial game time of 20 the lower bound applies. A total time of 10 leaves the light alone, while a total time of 5 turns it red. The sound conditions give the same answers as before in all of these cases, because the shared method returns 15.6 in the branch above 30 and 6.6 in the other one.

A game without limits is the case that could go wrong. If neither a game time nor a turn time is set, the total time is probably zero, which is below any bound, and the seat would be red throughout. The check therefore answers no when both initial times are zero. It also answers no unless the state is Active and the game is running, so a refresh after the end of a game restores the model's colour.

The option must be off by default. The seats of the individual games derive from this class, EVRONIAJokerPlace for one, and some may already use red for a meaning of their own. With the option off the check returns before it touches the model or the game, the remembered value stays false, and update makes the same setState call as today. A seat whose light is already red will show no difference, which the person enabling it should know.

Two comments need attention. The one above the shine creation says setState matches the model's light, which is no longer always so, and setState itself should mention where a red light may come from. A test should pin down the strict comparison at 15.6 and 6.6, the return to the model's light after time is added, the untimed seat, a seat that is not Active, and the unchanged result with the option off.

@@ -60,6 +60,16 @@
 		/// When true, onCreate passes null to linkNick, ignoring m_overrideNick.
 		/// </summary>
 		public bool m_nickControlledByPlace = false;
+		/// <summary>
+		/// When true, a seat in the Active state shines red while it is low on time, whoever plays
+		/// there. Shows only with placeShinePrefab set; off by default.
+		/// </summary>
+		public bool m_lowTimeShine = false;
+		/// <summary>
+		/// Whether the last refreshState found the seat low on time; onTimer compares against it
+		/// to redraw only on a change.
+		/// </summary>
+		private bool m_lowTime = false;
 
 		/// <summary>
 		/// Editor context-menu action that fills mainViewCanvasGroup from a CanvasGroup on this
@@ -171,7 +181,7 @@
 			}
 
 			// The same prefab is instantiated five times into one anchor, each tinted by its
-			// setShine call; setState then shows at most the one matching the model's light.
+			// setShine call; setState then shows at most the one matching the light passed to it.
 			m_isShine = false;
 			if (placeShinePrefab != null) {
 				m_isShine = true;
@@ -759,7 +769,7 @@
 				return;
 			}
 
-			setState (m_model.m_state, m_model.m_light);
+			refreshState ();
 
 			if (m_timerTurn != null) {
 				// Visibility rules, traced: with initial turn time 0 and game time 300, turn and
@@ -861,12 +871,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Total time below which a seat counts as low on time; the timeout sound starts at the
+		/// same value.
+		/// </summary>
+		private float lowTimeBound ()
+		{
+			return m_model.initialGameTime () > 30 ? 15.6f : 6.6f;
+		}
+
+		private bool isLowTime ()
+		{
+			if (!m_lowTimeShine || m_model.m_state != VELDETOGamePlace.VELDETOGamePlaceState.VELDETOGamePlaceStateActive) {
+				return false;
+			}
+
+			// A seat without any time limit is never low on time.
+			if (m_model.initialGameTime () == 0 && m_model.initialTurnTime () == 0) {
+				return false;
+			}
+
+			return m_game.m_model.isGameRun () && m_model.totalTime () < lowTimeBound ();
+		}
+
+		/// <summary>
+		/// Draws the model's state, with red in place of the model's light while time is low. The
+		/// model itself is not changed.
+		/// </summary>
+		private void refreshState ()
+		{
+			m_lowTime = isLowTime ();
+			setState (m_model.m_state, m_lowTime ? VELDETOGamePlace.VELDETOGamePlaceLight.VELDETOGamePlaceLightRed : m_model.m_light);
+		}
+
 		public void setState (VELDETOGamePlace.VELDETOGamePlaceState state, VELDETOGamePlace.VELDETOGamePlaceLight light)
 		{
 				// Miss and MissEmpty dim the seat to alpha 0.5 and all other handled states set 1.
 				// Light, Shine and Active show only the shine matching light, in that mode;
 				// OccupyVote shows yellow in active mode; the rest hide all shines. Any unlisted
-				// value changes nothing.
+				// value changes nothing. The light is used as given: refreshState passes red for a
+				// seat low on time.
 				switch (state) {
 				case VELDETOGamePlace.VELDETOGamePlaceState.VELDETOGamePlaceStateNone:
 					if (m_isShine) {
@@ -1016,17 +1060,22 @@
 					if (m_model.initialGameTime () > 30) {
 						if (m_model.totalTime () < 0.7f) {
 							LGApplication.app ().sounds ().stopTimeout ();
-						} else if (m_model.totalTime () < 15.6f) {
+						} else if (m_model.totalTime () < lowTimeBound ()) {
 							LGApplication.app ().sounds ().playTimeout (15f, 1);
 						}
 					} else {
 						if (m_model.totalTime () < 0.6f) {
 							LGApplication.app ().sounds ().stopTimeout ();
-						} else if (m_model.totalTime () < 6.6f) {
+						} else if (m_model.totalTime () < lowTimeBound ()) {
 							LGApplication.app ().sounds ().playTimeout (6f, 1);
 						}
 					}
 				}
+			}
+			// Checked for every seat, not only the local one; redraws only when the seat becomes
+			// low on time or stops being so.
+			if (isLowTime () != m_lowTime) {
+				refreshState ();
 			}
 			// The single timer also shows game time, matching update.
 			if (m_timerSingle != null) {
